AquireTracks in AddSimilarTracksRepository is harder to follow than its job warrants. The thread-pool hand-off, the similar-track lookup and the random picking all sit in one nested block, which reports back by filling a list declared outside it. A reader has to trace that list across the task boundary to see what is returned. Please simplify it so that each of these concerns reads on its own and the result is simply returned. Behaviour must stay as it is: the same ids for the same random sequence, the same limit, and the same background execution.

AquireTracks does three things at once. It moves work to the thread pool, it asks similarTracks for candidate ids, and it draws random ids until it reaches settings.MaintainAtLeastTracks or runs out. All of this sits in one lambda inside Task.Run, so the picking loop is nested three levels deep in a method whose own contribution is little more than an await.

The awkward part is how the result leaves the lambda. The list res is created before the task, filled on a pool thread through a captured variable, and returned after the await. It is correct, because the await completes only once the lambda has finished, but the code needs a comment to say so. When a comment has to explain why a side effect across threads is safe, the simpler shape is to have no such side effect.

Task.Run already has a form that carries a value, so the work can return its list and AquireTracks can return whatever the await yields. The outer variable disappears, and so does the sentence defending it. What stays in AquireTracks is one statement and the reason it exists, namely that the lookup is synchronous.

The body of the lambda then becomes a private method, PickSimilarTracks, which performs the lookup, seeds the generator and runs the loop. I considered leaving a block lambda in place that merely returns its list. That fixes the captured variable, but the hand-off and the selection stay tangled in one method, and the selection is the part a maintainer is likely to want to read or adjust alone.

I also separate the single draw into TakeRandom. Choosing an index, reading the entry and removing it belong together, since forgetting the removal would allow repeats. With that step named, the loop states only its stopping rule. The helper is static and receives both the list and the Random, so it touches no instance state, and its summary says openly that it changes the list it is given.

A tempting alternative is to shuffle with OrderBy on rnd.Next() and then Take the limit. It is shorter, but it consumes the random sequence differently, so the same seed would give other ids in another order. Swapping the chosen entry with the last one instead of calling RemoveAt has a similar problem: the second draw would index a differently ordered list. I keep rnd.Next on the remaining count followed by RemoveAt, so each seed leads to the same picks as now.

Take a service result of 7, 12 and 31 with a limit of 2, and suppose the generator yields index 1 and then index 0. The present loop adds 12, leaves 7 and 31, then adds 7, and res is 12, 7. In the new form TakeRandom returns 12 and leaves 7 and 31, then returns 7, and the loop stops at two entries. The result is again 12, 7. The bounds passed to Next are 3 and then 2 in both cases.

With the same three ids and a limit of 5, the present loop stops because nothing remains, having returned all three in drawn order. The new loop has the same two conditions in the same order and ends the same way. A limit of 0 gives an empty list in both forms, and the lookup still happens first. An empty service result also gives an empty list, and Next is never called with a count of zero.

Failure order deserves the same care. The lookup runs before the first read of settings, and I keep that order, so a failing service still surfaces before anything about the settings matters. I pass settings itself to PickSimilarTracks instead of reading the limit up front in AquireTracks. The property is therefore still read on the pool thread and at each pass of the loop. Exceptions still arise inside the task and reach the caller through the await.

The copy made by ToList has to stay, because the draw removes entries and must not disturb the sequence the service hands back. Seeding from Environment.TickCount stays too, including the quirk that two generators created in the same tick produce the same sequence. That is a question of behaviour, and changing it here would make it impossible to say that results are unchanged. The comments explaining both points move along with the code they describe.

Callers should notice nothing. Both auto-enqueue repositories construct this provider, each through a different constructor, and neither constructor is involved. The signature of AquireTracks is the same, and the object it yields is still a List<int> behind IEnumerable<int>. The opening comment describes the lookup and sampling as running together on a task, so I reword it to say which method does which. I also give AquireTracks a short summary, which records that filter is not consulted here and that the lookup receives filteredTracks; the parameter list alone invites the wrong guess.

A test would use a fake similar-tracks service with a fixed set of ids. It should pin down that a limit below the number of ids gives exactly that many entries, all from the set and without repeats when the ids are distinct. It should also check that a limit above that number gives every id once, that an empty set gives an empty result, and that the list held by the fake is untouched afterwards. Because the seed comes from the clock, the test should assert on membership and count and leave order alone. It is also worth checking that an exception thrown by the fake arrives at whoever awaits AquireTracks.

@@ -1,8 +1,8 @@
 /*
  * Auto-enqueue provider that fills the queue with tracks the similar-tracks service reports for
- * the current track and user, passing the filtered track set along. The lookup and a random
- * sampling without repeats run together on a thread-pool task. At most MaintainAtLeastTracks ids
- * come back, in random order.
+ * the current track and user, passing the filtered track set along. AquireTracks only moves the
+ * work to a thread-pool task; PickSimilarTracks does the lookup and the random sampling without
+ * repeats inside it. At most MaintainAtLeastTracks ids come back, in random order.
  */
 using System;
 using System.Collections.Generic;
@@ -73,38 +73,64 @@
             get { return AutoEnqueueModes.AddSimilarTracks; }
         }
 
+        /// <summary>
+        /// Picks up to MaintainAtLeastTracks random ids among the tracks similar to the current one.
+        /// The filter is not consulted here; the lookup receives filteredTracks.
+        /// </summary>
         public async Task<IEnumerable<int>> AquireTracks( IAutoEnqueueSettings settings,
                                                           int currentId,
                                                           int userId,
                                                           AdvancedSearchFieldHolder filter,
                                                           HashSet<int> filteredTracks )
         {
-            var res = new List<int>();
-            // The similar-track lookup is synchronous, so it runs on the thread pool; res is
-            // filled inside the task and returned only after the await.
-            await Task.Run( () =>
-            {
-                // ToList makes a separate list, so removing picked entries does not touch the
-                // sequence the service returned.
-                var similarTrackIds = similarTracks.GetSimilarTracks( currentId, userId, filteredTracks ).ToList();
-
-                // Seeding with Environment.TickCount gives two instances created in the same tick
-                // the same sequence.
-                var rnd = new Random( Environment.TickCount );
-                // Picks a random remaining entry and removes it. With 10 similar ids and
-                // MaintainAtLeastTracks 4 you get four distinct entries; with fewer ids than the
-                // limit you get all of them, shuffled.
-                while( res.Count < settings.MaintainAtLeastTracks && similarTrackIds.Count > 0 )
-                {
-                    int idx = rnd.Next( similarTrackIds.Count );
-                    res.Add( similarTrackIds[ idx ] );
-                    similarTrackIds.RemoveAt( idx );
-                }
-            } );
-
-            return res;
+            // The similar-track lookup is synchronous, so it runs on the thread pool together with
+            // the sampling.
+            return await Task.Run( () => PickSimilarTracks( settings, currentId, userId, filteredTracks ) );
         }
 
         #endregion IAutoEnqueueProvider Members
+
+        #region Private Methods
+
+        /// <summary>
+        /// Looks up the similar tracks and draws from them until MaintainAtLeastTracks ids are
+        /// picked or none is left.
+        /// </summary>
+        private List<int> PickSimilarTracks( IAutoEnqueueSettings settings,
+                                             int currentId,
+                                             int userId,
+                                             HashSet<int> filteredTracks )
+        {
+            // ToList makes a separate list, so removing picked entries does not touch the
+            // sequence the service returned.
+            var remainingIds = similarTracks.GetSimilarTracks( currentId, userId, filteredTracks ).ToList();
+
+            // Seeding with Environment.TickCount gives two instances created in the same tick
+            // the same sequence.
+            var rnd = new Random( Environment.TickCount );
+
+            // With 10 similar ids and MaintainAtLeastTracks 4 you get four distinct entries; with
+            // fewer ids than the limit you get all of them, shuffled.
+            var pickedIds = new List<int>();
+            while( pickedIds.Count < settings.MaintainAtLeastTracks && remainingIds.Count > 0 )
+            {
+                pickedIds.Add( TakeRandom( remainingIds, rnd ) );
+            }
+
+            return pickedIds;
+        }
+
+        /// <summary>
+        /// Removes a random entry from the list and returns it.
+        /// </summary>
+        private static int TakeRandom( List<int> ids, Random rnd )
+        {
+            int idx = rnd.Next( ids.Count );
+            int id = ids[ idx ];
+            ids.RemoveAt( idx );
+            return id;
+        }
+
+        #endregion Private Methods
     }
 }
